The conversion summary report covers three saved configurations, but what sets one apart from another is spread over name comparisons, lookup tables and separate fields. Each of these has to agree with the others, and a slip in one would quietly mix data from two configurations. The reported count of applicable non-modified parameters is also right only because configuration 0 happens to be built last. We want each configuration described in a single place, with its own count, so that the report no longer depends on build order for that number. Report contents, keys and ordering must stay exactly as they are.

The report is built for three configurations, and the code identifies each one by an attribute name such as "CusConf1Value". That name alone is not enough to do the work. The same configuration is called "Conf1" in the saved model and in the non-modified lists, "Value1" in the scaled-conversion lists, and "Configuration1" in the finished report. The real difficulty in this class is that the translation between those names is repeated wherever it is needed.

I count the places where that knowledge sits today. `GetParameterSummary` has a chain that compares `confName` with the three names to choose a source configuration field. `CheckForNonModified` has a second chain that chooses a list. `_AllconfigMapping` holds the scaled-conversion keys, `_configMapping` holds a further table, and `DoExecute` writes out three pairs of calls and a map by hand. Nothing ties these together, so correcting one of them does not correct the rest.

The two chains do not even treat an unexpected name alike. In `GetParameterSummary` anything unknown goes to `_sourceConfiguration`, the RAM configuration, while in `CheckForNonModified` it goes to "Conf0". Neither fallback leads anywhere useful, because `_AllconfigMapping[confName]` is indexed a little later in the same method and throws for a key it does not hold. `DoExecute` passes only the three known names, so I treat the RAM fallback as dead and drop the field behind it.

The counter is the more fragile part. `_applicableNonModifiedParameters` is a single field that `GetConfigurationSettingsParameters` resets to zero each time and that is incremented for every non-modified row. The report then reads whatever is left. That is the configuration 0 count only because `DoExecute` builds 2, then 1, then 0. The order is there for another reason, namely to leave the source manager on Conf0, and the count simply rides along with it.

An example makes this concrete. Say configuration 2 has 4 non-modified rows, configuration 1 has 3 and configuration 0 has 5. Under the present lines the field goes up to 4, is reset and reaches 3, is reset again and ends at 5, so the report says 5. If someone turned the build order round, the same input would report 4 with no error at all. With a count held per configuration, the values 4, 3 and 5 exist side by side and the report asks for configuration 0's by name, which gives 5 whatever the order.

So I introduce a small private nested class, `SummaryConfiguration`, that carries the four names, the source configuration, the finished groups and the count. `InitSourceConfiguration` already picks the saved device model and reads the configurations from it, which makes it the natural place to create the three descriptions. They are made afresh on each run, so each count starts at zero and the explicit reset is no longer needed.

One alternative is to keep the strings and merely add more dictionaries, for instance one from the attribute name to the saved name. That would remove the two chains, but it would leave several tables that must agree, which is the very thing I want to get rid of. It would also do nothing for the counter. Another is to pass the new object through every traversal helper in place of `confName`. I decide against that because the attribute name is still the right key for the target and failure lists, and the traversal has no use for anything else.

Instead `GetParameterSummary` looks the description up once from `confName` and uses it for everything that depends on the configuration. The lookup is a `First` over three items, which is small next to the searches by code the method already does for each row. An unknown name now fails at that point instead of a few statements later. `DoExecute` has a catch for any exception, and no name outside the three is ever passed in, so nobody calling the service can notice the difference.

Take "CusConf1Value" through both versions. Today the chain chooses `_sourceConf1`, the table gives "Value1" and the other chain reads the "Conf1" list. Afterwards the description found for that name has a `Source` read from "Conf1", a `ConvertedKey` of "Value1" and a `SavedName` of "Conf1". The row is built from the same three inputs. The gain is that they stand together in one initializer, where a wrong digit is easy to see.

Order needs care in two places. The source manager has to be given the parameters of each configuration just before its rows are built, and it has to finish on Conf0, so the loop walks the list backwards. The report map, on the other hand, is filled as 0, 1, 2 today, and a consumer may well enumerate it. Building it with `ToDictionary` from the list in its normal order keeps that insertion order. I declare the field as `IList`, so that `Reverse` is the LINQ call that returns a sequence and not the `List` method that reverses in place.

Missing data should fail as it does now. If no saved model matches, every `Source` is null, and the first `GetParameters` call throws inside the try block just as `_sourceConf2.GetParameters()` does today. I also leave the dictionary lookups where they happen at present and do not resolve the lists when the descriptions are created. `_nonModifiedParametersdist` is indexed only when a row gets that far, so resolving it early could make a run fail that currently succeeds.

`GetSourceDisplayedValue` takes a configuration name only to look it up in `_configMapping`, where all three entries say "Value". The table suggests a distinction that does not exist. I read "Value" directly and drop both that argument and the source parameter, which the method accepts but never uses. The displayed text is still the transformed value, a space and the unit. The comments that refer to the removed tables, to the translating method and to the four source fields need to follow, or they would point at things that are gone.

On the caller side, the service is known elsewhere by the id "ConversionSummaryReportService", and that does not change. Neither do the two arguments that `DoExecute` expects or the one-element array it returns. Everything I add is private to the class. The only call that disappears is the one fetching the RAM configuration of the source model, which is probably a plain lookup without side effects.

A test should run the service with source data that differs between the three configurations and check that each report key gets rows from its own source, its own scaled list and its own non-modified list. It should use a different number of non-modified parameters in each, such as 5, 3 and 4 for configurations 0, 1 and 2, and expect 5. It should also check that the keys enumerate as "Configuration0", "Configuration1", "Configuration2", that the last parameters pushed to the source manager are those of Conf0, and that a second run on the same instance gives the same count and not a doubled one.

@@ -70,22 +70,21 @@
         private IList<DeviceSavedPMStructure> _devicePmList;
         /// <summary>
         /// Keyed by "Conf0", "Conf1" and "Conf2", not by the "CusConfN" names used elsewhere;
-        /// CheckForNonModified translates between the two.
+        /// SummaryConfiguration.SavedName holds the key that belongs to each configuration.
         /// </summary>
         private Dictionary<string, List<string>> _nonModifiedParametersdist;
         /// <summary>
-        /// Keyed by target attribute names ("Value", "Value1", "Value2", reached through
-        /// _AllconfigMapping). Holds the source parameter ids that were converted with scaling.
+        /// Keyed by target attribute names ("Value", "Value1", "Value2", held in
+        /// SummaryConfiguration.ConvertedKey). Holds the source parameter ids that were converted
+        /// with scaling.
         /// </summary>
         private Dictionary<string, List<string>> _convertedParameters;
         /// <summary>
-        /// The RAM configuration, used only when a configuration name is none of the three
-        /// "CusConfN" names.
-        /// </summary>
-        private IConfiguration _sourceConfiguration;
-        private IConfiguration _sourceConf0;
-        private IConfiguration _sourceConf1;
-        private IConfiguration _sourceConf2;
+        /// The three reported configurations in report order: 0, 1, 2. InitSourceConfiguration
+        /// creates them anew for each DoExecute call, so counts and groups never carry over from
+        /// an earlier run.
+        /// </summary>
+        private IList<SummaryConfiguration> _configurations;
         /// <summary>
         /// Shown as the nominal current in the source header, because that header has no current
         /// attribute of its own.
@@ -105,32 +104,6 @@
         /// </summary>
         private Dictionary<string, string> _atv61JsonParam = new Dictionary<string, string>();
         private readonly IDtmParametersManagerPort _parametersManagerPort;
-        /// <summary>
-        /// Reset at the start of each GetConfigurationSettingsParameters call and incremented once
-        /// per non-modified parameter. DoExecute builds Conf0 last, so the report carries the Conf0
-        /// count.
-        /// </summary>
-        private int _applicableNonModifiedParameters;
-        /// <summary>
-        /// Picks the target attribute whose displayed value becomes the source column. All three
-        /// names map to "Value".
-        /// </summary>
-        private readonly Dictionary<string, string> _configMapping = new Dictionary<string, string>
-        {
-            { "CusConf0Value", "Value" },
-            { "CusConf1Value", "Value" },
-            { "CusConf2Value", "Value" }
-        };
-        /// <summary>
-        /// Turns a configuration name into the key of _convertedParameters, for example
-        /// "CusConf2Value" to "Value2".
-        /// </summary>
-        private readonly Dictionary<string, string> _AllconfigMapping = new Dictionary<string, string>
-        {
-            { "CusConf0Value", "Value" },
-            { "CusConf1Value", "Value1" },
-            { "CusConf2Value", "Value2" }
-        };
         /// <summary>
         /// Translates a remark into the conversion-state text shown in the report. Several remarks
         /// share the same text.
@@ -205,32 +178,26 @@
                         {
                             // Each configuration's parameters are pushed into the source manager
                             // right before that configuration's summaries are built, so defaults
-                            // and units match it. The 2, 1, 0 order leaves the manager on Conf0
-                            // when the loop ends.
-                            this._atv61ParametersManager.UpdateGpBasedOnConfiguration(_sourceConf2.GetParameters());
-                            var configuration2Settings = GetConfigurationSettingsParameters("CusConf2Value");
-                            this._atv61ParametersManager.UpdateGpBasedOnConfiguration(_sourceConf1.GetParameters());
-                            var configuration1Settings = GetConfigurationSettingsParameters("CusConf1Value");
-                            this._atv61ParametersManager.UpdateGpBasedOnConfiguration(_sourceConf0.GetParameters());
-                            var configuration0Settings = GetConfigurationSettingsParameters("CusConf0Value");
-                            // Indexed by display name. The insertion order differs from the order
-                            // in which the three configurations were computed.
-                            var configurationMap = new Dictionary<string, LinkedList<GroupSettings>>
+                            // and units match it. Walking the list backwards leaves the manager
+                            // on Conf0 when the loop ends.
+                            foreach (var configuration in _configurations.Reverse())
                             {
-                                { "Configuration0", configuration0Settings },
-                                { "Configuration1", configuration1Settings },
-                                { "Configuration2", configuration2Settings }
-                            };
+                                this._atv61ParametersManager.UpdateGpBasedOnConfiguration(configuration.Source.GetParameters());
+                                configuration.Groups = GetConfigurationSettingsParameters(configuration.AttributeName);
+                            }
+                            // Indexed by display name. The entries follow the report order of the
+                            // list, not the order in which the configurations were computed.
+                            var configurationMap = _configurations.ToDictionary(x => x.ReportKey, x => x.Groups);
 
                             // The initializer finishes before the assignment, so an exception
                             // thrown while building a header leaves report as the earlier empty
-                            // instance.
+                            // instance. The report carries the count of configuration 0 only.
                             report = new ConfigurationReport
                             {
                                 HeaderSourceConfiguration = GetSourceConfig(),
                                 HeaderTargetConfiguration = GetTargetConfig(),
                                 Configurations = configurationMap,
-                                ApplicableNonModifiedParameters = _applicableNonModifiedParameters
+                                ApplicableNonModifiedParameters = GetSummaryConfiguration("CusConf0Value").ApplicableNonModifiedParameters
                             };
                         }
                         // Runs only when no exception occurred earlier in the try block.
@@ -282,9 +249,6 @@
             var allParameters = model.GetGroup("AllParameters");
 
             var deviceVisibilityFile = new LinkedList<GroupSettings>();
-            // The counter is per configuration, because GetParameterSummary increments it for each
-            // non-modified parameter found in this call.
-            this._applicableNonModifiedParameters = 0;
             foreach (var mainGroup in model.GetGroup("DeviceConversionSummary").GetSubgroups())
             {
                 var groupSettings = new GroupSettings();
@@ -410,25 +374,10 @@
             {
                 paramCode = GetParameterId(parameter as DeviceParameter);
             }
-            IParameter sourceParam;
-            // The chosen source configuration follows the configuration name. Any other name falls
-            // back to the RAM configuration.
-            if(confName == "CusConf2Value")
-            {
-               sourceParam = this._sourceConf2.GetParameter(paramCode);
-            }
-            else if (confName == "CusConf1Value")
-            {
-                sourceParam = this._sourceConf1.GetParameter(paramCode);
-            }
-            else if (confName == "CusConf0Value")
-            {
-                sourceParam = this._sourceConf0.GetParameter(paramCode);
-            }
-            else
-            {
-                sourceParam = _sourceConfiguration.GetParameter(paramCode);
-            }
+            // Carries the source configuration, the lookup keys and the counter that belong to
+            // confName.
+            var configuration = GetSummaryConfiguration(confName);
+            IParameter sourceParam = configuration.Source.GetParameter(paramCode);
             // Matches by Code. When no target summary matches, the default, min and max columns
             // stay null.
             var paramTarget = _targetParameters[confName].FirstOrDefault(x => x.Code == paramCode);
@@ -442,7 +391,7 @@
             }
             // Example: for "CusConf1Value" it checks whether the source parameter's id is listed
             // under _convertedParameters["Value1"]. A missing source parameter passes a null id.
-            bool IsconvertedWithScaled = IsParameterConvertedWithScaled(_AllconfigMapping[confName], sourceParam?.Id);
+            bool IsconvertedWithScaled = IsParameterConvertedWithScaled(configuration.ConvertedKey, sourceParam?.Id);
 
             //Params with Identical IDs
             if (paramCode != null )
@@ -486,10 +435,10 @@
                 { 
                     // Any other parameter found in the source shows the displayed value and unit
                     // of the parameter's "Value" attribute.
-                    sourceValue = this.GetSourceDisplayedValue(parameter, confName, sourceParam); 
-                }
-            }
-            else if (CheckForNonModified(parameter, confName))
+                    sourceValue = this.GetSourceDisplayedValue(parameter);
+                }
+            }
+            else if (CheckForNonModified(parameter, configuration))
             {
                 // A parameter absent from the source but listed as non-modified shows the source
                 // manager's numeric default, turned into display text.
@@ -513,7 +462,7 @@
                     remarks = ValidateSimpleParameter(parameter, confName, resultConfig, sourceValue);
                 }
                 // Counted whatever the validation remark is, including out-of-range results.
-                _applicableNonModifiedParameters++;
+                configuration.ApplicableNonModifiedParameters++;
             }
             else
             {
@@ -597,11 +546,11 @@
             return remarks;
         }
 
-        private string GetSourceDisplayedValue(IParameter parameter, string confName, IParameter sourceParameter)
-        {
-            // _configMapping maps every configuration to "Value", so the text comes from the
-            // parameter's own Value attribute.
-            var sourceValueAttribute = parameter.GetAttribute(_configMapping[confName]);
+        private string GetSourceDisplayedValue(IParameter parameter)
+        {
+            // The text comes from the parameter's own Value attribute, whichever configuration is
+            // being reported.
+            var sourceValueAttribute = parameter.GetAttribute("Value");
             var unitId = neraParametersManagerBrick.GetParametersUnitId(parameter);
             var sourceValue = _parametersManagerPort.TransformRealValueToDisplayedValue(sourceValueAttribute, sourceValueAttribute.AsDisplayedValue());
             // Unit text is appended after a space, for example "50" and "Hz" give "50 Hz". A null
@@ -610,25 +559,12 @@
         }
 
         /// <summary>
-        /// Translates "CusConf2Value" and "CusConf1Value" to "Conf2" and "Conf1", and any other
-        /// name to "Conf0". The parameter must be in that list, must exist in the source manager,
-        /// and must use one of the two displayed-parameter templates.
-        /// </summary>
-        private bool CheckForNonModified(IParameter parameter, string confName)
-        {
-            bool exist;
-            if(confName == "CusConf2Value")
-            {
-                exist = _nonModifiedParametersdist["Conf2"].Contains(parameter.Id);
-            }
-            else if (confName == "CusConf1Value")
-            {
-                exist = _nonModifiedParametersdist["Conf1"].Contains(parameter.Id);
-            }
-            else
-            {
-                exist = _nonModifiedParametersdist["Conf0"].Contains(parameter.Id);
-            }
+        /// The parameter must be in the non-modified list of the given configuration, must exist
+        /// in the source manager, and must use one of the two displayed-parameter templates.
+        /// </summary>
+        private bool CheckForNonModified(IParameter parameter, SummaryConfiguration configuration)
+        {
+            bool exist = _nonModifiedParametersdist[configuration.SavedName].Contains(parameter.Id);
 
             return exist && _atv61ParametersManager.IsParameterExists(parameter.Id) 
                 && (parameter.TemplateId == "displayed device parameter" || 
@@ -767,17 +703,86 @@
         }
 
         /// <summary>
-        /// Initialize device source configuration
+        /// Describes the three reported configurations for this run. This is the only place that
+        /// relates the different names of one configuration to each other.
         /// </summary>
         private void InitSourceConfiguration()
         {
             // Picks the first saved model whose model and device ids both match the fixed values.
-            // If none matches, all four source configuration fields become null.
+            // If none matches, the Source of every configuration is null.
             var DevicePm = _devicePmList?.FirstOrDefault(x => x.ModelId == "DeviceParameters" && x.DeviceId == "ATV61#DEV#Drive");
-            _sourceConfiguration = DevicePm?.Model.GetConfiguration("RAM");
-            _sourceConf0 = DevicePm?.Model.GetConfiguration("Conf0");
-            _sourceConf1 = DevicePm?.Model.GetConfiguration("Conf1");
-            _sourceConf2 = DevicePm?.Model.GetConfiguration("Conf2");
+            _configurations = new List<SummaryConfiguration>
+            {
+                new SummaryConfiguration
+                {
+                    AttributeName = "CusConf0Value",
+                    ConvertedKey = "Value",
+                    SavedName = "Conf0",
+                    ReportKey = "Configuration0",
+                    Source = DevicePm?.Model.GetConfiguration("Conf0")
+                },
+                new SummaryConfiguration
+                {
+                    AttributeName = "CusConf1Value",
+                    ConvertedKey = "Value1",
+                    SavedName = "Conf1",
+                    ReportKey = "Configuration1",
+                    Source = DevicePm?.Model.GetConfiguration("Conf1")
+                },
+                new SummaryConfiguration
+                {
+                    AttributeName = "CusConf2Value",
+                    ConvertedKey = "Value2",
+                    SavedName = "Conf2",
+                    ReportKey = "Configuration2",
+                    Source = DevicePm?.Model.GetConfiguration("Conf2")
+                }
+            };
+        }
+
+        /// <summary>
+        /// Finds the configuration by its attribute name, such as "CusConf1Value". Throws when the
+        /// name is none of the three described by InitSourceConfiguration.
+        /// </summary>
+        private SummaryConfiguration GetSummaryConfiguration(string confName)
+        {
+            return _configurations.First(x => x.AttributeName == confName);
+        }
+
+        /// <summary>
+        /// Everything that sets one reported configuration apart from the others, together with
+        /// the results gathered for it during a DoExecute run.
+        /// </summary>
+        private sealed class SummaryConfiguration
+        {
+            /// <summary>
+            /// Name of the target attribute, and key of the target, failure and discontinued lists.
+            /// </summary>
+            public string AttributeName { get; set; }
+            /// <summary>
+            /// Key of the list of parameters converted with scaling.
+            /// </summary>
+            public string ConvertedKey { get; set; }
+            /// <summary>
+            /// Name in the saved source model, and key of the non-modified parameter list.
+            /// </summary>
+            public string SavedName { get; set; }
+            /// <summary>
+            /// Key under which the groups appear in the finished report.
+            /// </summary>
+            public string ReportKey { get; set; }
+            /// <summary>
+            /// Null when no saved source model matches.
+            /// </summary>
+            public IConfiguration Source { get; set; }
+            /// <summary>
+            /// Null until the configuration's rows have been built.
+            /// </summary>
+            public LinkedList<GroupSettings> Groups { get; set; }
+            /// <summary>
+            /// Incremented once per row built from a non-modified parameter.
+            /// </summary>
+            public int ApplicableNonModifiedParameters { get; set; }
         }
     }
 }
